When the server under test does not come up, the test run says almost nothing useful: the fixture throws away everything start.sh prints and surfaces only a bare connection error. Worse, if the start page keeps answering with an error status, the run waits forever. A failed start should end within the existing three-minute limit and show the server's most recent output, so the cause can be read directly from the test result.

The fixture redirects both output streams of the server process, but its handlers are empty, so the text is gone as soon as it arrives. The polling loop has a second weakness. The deadline and the HasExited check sit only in the filter of the catch for AggregateException, so they count only when the request itself fails. A response with a non-success status throws nothing, skips the break and goes round again after half a second, with no look at the clock.

Two inputs show the difference. If start.sh prints "port missing" and exits, the request is refused, the filter is false and an AggregateException about the connection escapes; "port missing" is lost. With the new lines the same case gives an InvalidOperationException whose message says the server did not start and ends with "port missing", with the connection error as its inner exception. If the start page answers 500 on every poll, the present loop never ends. The new one turns the 500 into an HttpRequestException through EnsureSuccessStatusCode, retries while time remains, and fails at the first check after the three minutes, with the status in the inner exception.

I want both kinds of failure to go through one decision, which is why I prefer EnsureSuccessStatusCode to a separate deadline test beside the status check. The filter still names only AggregateException and HttpRequestException, so anything unexpected escapes as it does today. The successful path is unchanged: the first success status leaves the loop, and the half-second pause and three-minute limit stay. Passing the output straight through to the console would be shorter, but it would mix server chatter into every healthy run, and the text would not be attached to the failure.

The streams still have to be drained all the time, so the handlers stay attached after startup. To keep that cheap over a long run I hold only the last forty lines. Both streams share one handler that can run on different threads, so the queue needs a lock, both when a line is added and when the message is built. A null Data marks the end of a stream and must not be stored as a line. Output also arrives asynchronously, so a process that has just died may have lines in flight; a short pause before composing the message gives them time to land. I avoid waiting for the streams to close, because a child left behind by the script could hold them open indefinitely.

The visible change is the exception type on a failed start, which is probably harmless, since a fixture constructor's exception normally goes to the test runner. Cleaning up the process and its folder after a failed start is a separate matter that I leave alone. An automated check would need a start script that fails on purpose; it should pin down that the printed text appears in the message, that no more than forty lines are quoted, and that a permanent 500 ends in a failure.

@@ -49,24 +49,44 @@
             start.Environment["TELEPHONY_DATA_FILE"] = Path.Combine(m_dataDir, "data.json");
             start.Environment["TELEPHONY_SERVER_FOLDER"] = m_dataDir;
             m_process = Process.Start(start);
-            // The redirected output is read and discarded asynchronously, so the child process
-            // never stalls on a full pipe.
-            m_process.OutputDataReceived += (s, e) => { };
-            m_process.ErrorDataReceived += (s, e) => { };
+            // The redirected output is read asynchronously, so the child process never stalls on a
+            // full pipe. Its last forty lines are kept for the message of a failed start.
+            var output = new Queue<string>();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                // Null marks the end of a stream.
+                if (e.Data == null) return;
+                // The two streams are read on different threads.
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > 40) output.Dequeue();
+                }
+            };
+            m_process.OutputDataReceived += keep;
+            m_process.ErrorDataReceived += keep;
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
             using var client = new HttpClient();
-            // Polls every half second. A connection error is swallowed only while the three-minute
-            // deadline has not passed and the process is still alive, otherwise the exception
-            // escapes and the fixture fails.
+            // Polls every half second. A connection error or an error status is swallowed only
+            // while the three-minute deadline has not passed and the process is still alive,
+            // otherwise the fixture fails with the server's last output.
             for (DateTime until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
             {
                 try
                 {
-                    if (client.GetAsync(BaseUrl).Result.IsSuccessStatusCode) break;
+                    client.GetAsync(BaseUrl).Result.EnsureSuccessStatusCode();
+                    break;
                 }
-                catch (AggregateException) when (DateTime.Now < until && !m_process.HasExited)
+                catch (Exception e) when (e is AggregateException || e is HttpRequestException)
                 {
+                    if (DateTime.Now < until && !m_process.HasExited) continue;
+                    // Lines printed just before the process ended may still be on their way.
+                    Thread.Sleep(500);
+                    lock (output)
+                    {
+                        throw new InvalidOperationException("The server did not start. Its last output:\n" + string.Join("\n", output), e);
+                    }
                 }
             }
         }
